The telemetry strings are shared by every sender, but whether a given string is an event name, a property key or a plain value is told only in comments. Code that sends or checks telemetry cannot ask, so an answer such as "Yes" can end up as a key, or a key as an event, and nothing notices. Callers should be able to find out the role of a string and to enumerate the strings of each settled group. Where the role is not settled, the answer must say so instead of guessing. Every existing name and value stays as it is.

The class holds strings that play three different parts in telemetry: names of events, keys of properties, and values stored under those keys. In the code they are all the same thing, a public const string. The difference lives in the comments, for instance the one that describes Desktop and Laptop as value words rather than key names. A person reading the class can use that; a program cannot.

The consequence is that a mix-up is silent. If a sender passes TelemetryConstants.Yes where a property key belongs, it compiles, because Yes is only the text "Yes". The same goes for TotalTime used as an event name. There is no member to call that tells the two apart, and a caller who wanted a check would have to copy the grouping out of the comments by hand, which defeats keeping the strings in one place.

The spelling of a string does not settle the matter either. A rule such as "contains a dot, so it is an event" looks tempting given the Category.Action form, but ExecutionCache sits in the event range and its value has no dot. The comment over that range calls all of them dotted, so it is slightly wrong, and I correct it while I am there. That exception is enough to make me want an explicit list over a test on the characters.

I therefore record the groups as data. Each settled group gets a read-only list placed directly after the constants it covers: AnswerValues, EventNames, PlaceholderValues, DurationKeys, EnvironmentKeys, DimensionKeys and DeviceTypeValues. On top of them sits GetRole, which takes a string and returns Event, Key, Value or Unclassified from a small nested enum, NameRole.

I consider nested classes, one per role, since that would let the compiler help at the point of use. It would move every constant to a new qualified name, though, and anything that refers to TelemetryConstants.Yes today would stop compiling unless each constant were kept twice. Attributes on the constants are another route, but they need reflection to read back and make it harder to enumerate a group. Plain lists keep every existing name and are easy to read.

A single large switch inside GetRole would also work and would need no start-up work. I prefer the lists because they sit beside the constants. Someone who adds a new event after MarketingConsent has EventNames right below and is likely to extend it, whereas a switch at the far end of the class is easy to forget. The lists also give callers something to iterate over, which a switch does not.

Not every string has a clear role, and I do not want to invent one. DetectionType and Elements, for example, are probably keys, but nothing next to them says so. Names like these stay out of the lists and GetRole answers Unclassified for them. The same answer covers strings that the class does not define at all, so Unclassified means "no settled role here", not "wrong", and the comment on GetRole says this.

Some of the grouping is my inference. Treating NA and Empty as placeholder values rests on how they read, and Empty holds "_Empty", which looks much more like a filler value than a key. OSVersion, ProductLanguage, SystemLanguage, UserCountry and DeviceType plainly describe the machine and its user's setting, so I list them as environment keys. Desktop and Laptop go in DeviceTypeValues, as they are probably what is sent under DeviceType.

The duration group needs a little care. The existing comment says that the Time-suffixed keys name durations, and I follow it. IsBackground stands in the middle of those keys without being one, so I extend the comment to say that it is left out. DetectionTime stands further down, after BrowserType, and I put the list after it so that the whole group is above its list. I still fix no unit, because these strings do not carry one and senders may already have their own.

Two examples show the difference. Take the value of PdfViewer, which is "PdfViewer.Indicate". Under the present lines a caller has only the text and nothing to ask. Under the new ones GetRole(TelemetryConstants.PdfViewer) gives Event, while GetRole("PdfViewer") gives Unclassified, because the identifier is not the string that is sent. Likewise, GetRole("Yes") gives Value and GetRole("TotalTime") gives Key, whereas GetRole("yes") gives Unclassified, since the dictionary compares strings exactly.

A null argument deserves a decision. Dictionary.TryGetValue throws on a null key, and a question about a telemetry name should not be what brings an activity down. GetRole therefore checks for null first and answers Unclassified, the same as for any other string without a settled role.

Initialization order matters here. Static fields in a class are initialized in the order they are written, so the dictionary behind GetRole has to come after every list it reads, otherwise it would find a null list. I place it at the end of the class and say why in a comment. Code that uses only the constants does not pay for any of this, because const values are compiled into their users and do not trigger the type's initialization.

The dictionary is filled with Add and not with the indexer, on purpose. If somebody later puts one string into two groups, Add throws as soon as the lookup is built, whereas the indexer would quietly let the last group win. A string with two roles is a contradiction that should surface on the first use. In the lists as I write them each constant appears once, and their values differ, so building the lookup succeeds.

A test should pin down that every entry of EventNames gives Event, every entry of the three key lists gives Key, and every entry of the three value lists gives Value. It should check ExecutionCache by name, since it is the event without a dot, and check that IsBackground, null and an unknown string all give Unclassified. A further useful check walks the constants by reflection and confirms that each one ending in Time is in DurationKeys, so that a new duration cannot be forgotten. The constants themselves need no new test, because none of their names or values changes.

@@ -4,7 +4,13 @@
  * words read as property keys or plain values. Nothing here fixes which reader expects which
  * string, so editing a value changes what every caller sends under that name. Being const, each
  * value is fixed at build time for its users in this assembly.
+ *
+ * Strings whose role is settled are also gathered in lists next to their constants, and GetRole
+ * tells from those lists whether a string is an event name, a property key or a value. A new
+ * constant with a settled role belongs in the matching list as well.
  */
+using System.Collections.Generic;
+
 namespace UiPath.Semantic.Activities;
 
 internal static class TelemetryConstants
@@ -27,8 +33,13 @@
     public const string No = "No";
     public const string Canceled = "Canceled";
     /// <summary>
-    /// The dotted constants from here through MarketingConsent share a Category.Action form; some
-    /// differ from their identifiers, e.g. PdfViewer is "PdfViewer.Indicate".
+    /// The answers a user can give to a question.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AnswerValues = new[] { Yes, No, Canceled };
+    /// <summary>
+    /// The constants from here through MarketingConsent are event names. They share a
+    /// Category.Action form, except ExecutionCache, which has no dot; some differ from their
+    /// identifiers, e.g. PdfViewer is "PdfViewer.Indicate".
     /// </summary>
     public const string SchemaMatchingPredicted = "SchemaMatching.Predicted";
     public const string SchemaMatchingExecuted = "SchemaMatching.Executed";
@@ -48,6 +59,18 @@
     public const string SchemaExtractors = "Schema.Extractors";
     public const string UserMappingChanges = "User.MappingChanges";
     public const string MarketingConsent = "Marketing.Consent";
+    /// <summary>
+    /// Every event name above, including the undotted ExecutionCache.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventNames = new[]
+    {
+        SchemaMatchingPredicted, SchemaMatchingExecuted, DetectionSourceType,
+        ProductInstall, ExtensionInstall, ExecutionCache,
+        TransformationPerformed, AppScreenshotDefinition, PdfViewer,
+        OperationExecute, SchemaEvents, MappingsPredicted,
+        AggregationAnalysis, TutorialProgress, TutorialReset,
+        SchemaExtractors, UserMappingChanges, MarketingConsent
+    };
     /// <summary>
     /// From here on, values are single PascalCase words that mostly match their identifiers, except
     /// where noted.
@@ -87,12 +110,17 @@
     /// distinct from every other value here.
     /// </summary>
     public const string Empty = "_Empty";
+    /// <summary>
+    /// Values sent in place of a real one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PlaceholderValues = new[] { NA, Empty };
     public const string DetectionType = "DetectionType";
     public const string Elements = "Elements";
     public const string Length = "Length";
     /// <summary>
     /// The Time-suffixed keys, such as PredictionTime, AnalysisTime and TotalTime, name durations;
-    /// no unit is fixed by these constants.
+    /// no unit is fixed by these constants. IsBackground sits among them but is no duration, so
+    /// DurationKeys leaves it out.
     /// </summary>
     public const string PredictionTime = "PredictionTime";
     public const string AnalysisTime = "AnalysisTime";
@@ -110,6 +138,15 @@
     public const string PageTitle = "PageTitle";
     public const string BrowserType = "BrowserType";
     public const string DetectionTime = "DetectionTime";
+    /// <summary>
+    /// Every Time-suffixed key above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DurationKeys = new[]
+    {
+        PredictionTime, AnalysisTime, SourceClassificationCompletionTime,
+        SourceUserClassificationTime, SourceLazySchemaCompletionTime, IndicateElementTime,
+        DetectionCompletionTime, TotalTime, DetectionTime
+    };
     public const string IsAutoHideRibbonEnabled = "IsAutoHideRibbonEnabled";
     public const string IsMapperEnforced = "IsMapperEnforced";
     public const string Mappings = "Mappings";
@@ -122,15 +159,69 @@
     public const string UserCountry = "UserCountry";
     public const string DeviceType = "DeviceType";
     /// <summary>
+    /// Keys that describe the machine and its regional setup.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EnvironmentKeys = new[]
+    {
+        OSVersion, ProductLanguage, SystemLanguage, UserCountry, DeviceType
+    };
+    /// <summary>
     /// Screen and window sizes use separate Width and Height keys, four in all.
     /// </summary>
     public const string ScreenWidth = "ScreenWidth";
     public const string ScreenHeight = "ScreenHeight";
     public const string WindowWidth = "WindowWidth";
     public const string WindowHeight = "WindowHeight";
+    public static readonly IReadOnlyList<string> DimensionKeys = new[]
+    {
+        ScreenWidth, ScreenHeight, WindowWidth, WindowHeight
+    };
     /// <summary>
     /// Desktop and Laptop are value words, like Yes and No, rather than key names.
     /// </summary>
     public const string Desktop = "Desktop";
     public const string Laptop = "Laptop";
+    public static readonly IReadOnlyList<string> DeviceTypeValues = new[] { Desktop, Laptop };
+
+    /// <summary>
+    /// The part a string plays in telemetry.
+    /// </summary>
+    public enum NameRole
+    {
+        Unclassified,
+        Event,
+        Key,
+        Value
+    }
+
+    // Static fields initialize in textual order, so this must stay below every list it reads.
+    private static readonly Dictionary<string, NameRole> Roles = BuildRoles();
+
+    /// <summary>
+    /// Returns the role of the given string, compared exactly. Unclassified means that no role is
+    /// settled here, either because the string is in none of the lists or because it is null.
+    /// </summary>
+    public static NameRole GetRole(string name) =>
+        name != null && Roles.TryGetValue(name, out var role) ? role : NameRole.Unclassified;
+
+    private static Dictionary<string, NameRole> BuildRoles()
+    {
+        var roles = new Dictionary<string, NameRole>();
+        AddRole(roles, NameRole.Event, EventNames);
+        AddRole(roles, NameRole.Key, DurationKeys, EnvironmentKeys, DimensionKeys);
+        AddRole(roles, NameRole.Value, AnswerValues, PlaceholderValues, DeviceTypeValues);
+        return roles;
+    }
+
+    private static void AddRole(Dictionary<string, NameRole> roles, NameRole role, params IReadOnlyList<string>[] lists)
+    {
+        foreach (var list in lists)
+        {
+            foreach (var name in list)
+            {
+                // Add throws when a string is listed twice, so it cannot end up with two roles.
+                roles.Add(name, role);
+            }
+        }
+    }
 }
